When a capture driver is installed but its description cannot be read, the startup Npcap check breaks with an unexpected exception instead of offering a choice. Such a driver should be treated like any other non-Npcap driver, so the user gets the replacement prompt.

Check first establishes that some capture driver is installed and then asks InstalledPcapIsNPcap which one it is. That method takes Value straight from GetInstalledPcapInfoPron without asking whether the lookup succeeded, and immediately calls Contains on it. The lookup returns a result object precisely because it can fail. On failure, Value either throws on access or is an empty default that Contains cannot be called on, so the check ends in an accidental exception. Check repeats the pattern one level up by reading Value from the answer without looking at its success state.

The comment above that condition already states the policy: Npcap gets a version check, and any other installed driver is offered a replacement. A driver whose description is unreadable is installed but not known to be Npcap, so it belongs on the replacement side. I therefore let InstalledPcapIsNPcap report a failed lookup as its own failure, and let Check take the Npcap branch only when the answer is both successful and true. Returning a successful false from the lookup would also avoid the crash, but it would claim that the driver is known not to be Npcap. Catching the exception around the whole check is worse, because the deliberate exceptions that stop startup probably have to get through.

With a failed lookup, the present lines throw before any prompt; the new ones yield a failed answer, the condition is false and the replacement path runs. With the description "nPcap 1.55", both give a successful true and go on to the version check. A description containing only "winPcap" still goes to the version check, because "winPcap" itself contains "nPcap".

A description naming neither driver probably ends in a failed answer too, and it now reaches the replacement side without its Value being read. Bootstrapper calls Check() with no arguments, so nothing changes there apart from the prompt appearing where the exception used to surface. A test should pin down the failed lookup, an unrecognized description and both known names.

@@ -31,10 +31,11 @@
             //DORRORO is working only with Npcap and this code is taking care only of it. No need to check WinPcap...
             if (DorroroPcapChecker.IsPcapInstalled().IsSuccess)
             {
-                // When Npcap is present, only its version is checked. Any other installed driver
-                // is offered a replacement, and the installer runs with simultaneous install
-                // enabled.
-                if (InstalledPcapIsNPcap().Value)
+                // When Npcap is present, only its version is checked. Any other installed driver,
+                // including one whose info cannot be read or recognized, is offered a replacement,
+                // and the installer runs with simultaneous install enabled.
+                var isNPcap = InstalledPcapIsNPcap();
+                if (isNPcap.IsSuccess && isNPcap.Value)
                 {
                     // Installation runs only if the version check fails and the user then agrees.
                     // A rejected prompt or a failed installer both end in PcapIsNotInstalled.
@@ -63,12 +64,18 @@
         /// <summary>
         /// Check if currently installed Pcap is NPcap or WinPcap
         /// </summary>
-        /// <returns> True if installed Pcap is NPcap, false if NPcap is not installed or if WinPcap is installed </returns>
+        /// <returns> True if installed Pcap is NPcap, false if NPcap is not installed or if WinPcap is installed,
+        /// failure if the installed driver cannot be determined </returns>
         private static Result<bool> InstalledPcapIsNPcap()
         {
+            // The lookup can fail although a driver is installed, so its value is read only on success.
+            var installedPcapInfo = WinPcapService.GetInstalledPcapInfoPron();
+            if (!installedPcapInfo.IsSuccess)
+                return Result.Fail<bool>("Info about the installed Pcap is not available!");
+
             // The matches are ordinal and case-sensitive. Npcap is tested first, so an info string
             // that names both drivers counts as Npcap.
-            var info = WinPcapService.GetInstalledPcapInfoPron().Value;
+            var info = installedPcapInfo.Value;
             if (info.Contains("nPcap"))
                 return Result.Ok(true);
             if (info.Contains("winPcap"))
